The known-good and dynamic-DNS lists that ship with LanteLin can only be used exactly as bundled. Someone who wants to add an organisation's own trusted domain, or a dynamic-DNS suffix the bundled list lacks, has to supply both lists from scratch and loses the curated entries. It should be possible to take an existing warninglist set and get one that also contains extra entries for either list. Those entries should be cleaned up like all others, and the reported status should match the combined content. The set started from, including the shared bundled one, must stay unchanged.

The opening comment describes the ways to get an instance: the shared bundled one built from two embedded JSON resources, FromData for supplied entries, and Unavailable as an empty placeholder. None of them combines curated entries with local ones. FromData takes two sequences and knows nothing of any other instance, so a caller who wants the bundled lists plus one extra domain has no route to it. The sets are held privately, so the caller cannot read the entries back out and pass them in again either.

The gap matters because a set is already something a caller can choose. WarninglistUrlProvider accepts an optional WarninglistSet and falls back to Bundled when it gets none. The place to hand over a customised set therefore exists, but today the only customised set one can build is one that discards the curated data. I want a public instance method, WithAdditional, that takes optional known-good and dynamic-DNS entries and returns a set holding the union.

I considered giving FromData a flag to include the bundled entries. That would tie it to one particular starting point, and a test or a caller with its own base list would gain nothing from it. Exposing the two sets publicly would also work, but it would leave each caller to do the merging and turn the storage into part of the contract. An instance method works from any base, keeps the storage private, and leaves FromData and its signature alone. It also must not add to the receiver in place: Bundled is shared and the header promises that instances do not change after construction, so the result has to be built from fresh sets.

The merging belongs in Normalize, since both lists already pass through it. I give it an optional second parameter holding entries to start from, and NormalizeDynamicDns passes the same thing along. With the parameter defaulting to null, existing calls with a single argument still compile and still begin with an empty ordinal set. The starting entries have to go in before the check for null entries, because that branch returns the set immediately. If the copy came after it, asking to extend only the known-good list would silently empty the dynamic-DNS list. Entries taken from an existing instance are already normalised, so a plain union is enough for them.

Take a set made from known-good trusted.org and dynamic-DNS dyndns.net. Today, getting partner.example in as well means calling FromData again with all three values, which is only possible if the caller still has the first two. With the new method, passing " .Partner.Example. " as a known-good entry gives a set that answers true for both trusted.org and partner.example and still recognises dyndns.net, while the first set still answers false for partner.example.

Status needs a fresh calculation, because it reflects how many of the two lists are non-empty, and adding entries can change that. Starting from Unavailable and adding only a dynamic-DNS suffix gives Degraded; adding a known-good domain as well gives Available. Copying the receiver's status would be wrong in a way that shows: the URL provider returns an empty result when the status is Unavailable, so the added entries would never be consulted.

When the supplied entries are null, blank or already present, neither list grows. Entries are only ever added, so equal counts mean equal content, and I return the receiver itself. That is safe because instances are immutable, and it avoids keeping a second copy of the bundled lists for an empty configuration. The known-good parameter also deserves a documentation remark that it expects registrable domains, because the provider asks IsKnownGood about the registrable domain, so a full host name with a www label would probably never match.

Tests should pin the union for each list separately, with the other argument omitted, since that is the case the order inside Normalize protects. They should also check that the original set gives the same answers afterwards, that untidy input is normalised, that Status moves from Unavailable to Degraded to Available as the lists fill, and that adding nothing new hands back the same instance. The header comment needs to mention the new way of obtaining a set, as it lists the others.

@@ -1,9 +1,10 @@
 /*
  * Holds two normalised domain sets, one of known-good registrable domains and one of dynamic-DNS
  * suffixes, and answers membership questions against them. The shared bundled instance is built
- * once from two embedded JSON resources, FromData builds one from supplied entries, and
- * Unavailable is an empty placeholder. Both sets go through the same normalisation, and Status
- * reflects how many of the two ended up non-empty. Instances do not change after construction.
+ * once from two embedded JSON resources, FromData builds one from supplied entries,
+ * WithAdditional derives one that adds entries to an existing instance, and Unavailable is an
+ * empty placeholder. Both sets go through the same normalisation, and Status reflects how many
+ * of the two ended up non-empty. Instances do not change after construction.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -77,9 +78,15 @@
         return UrlProviderStatus.Unavailable;
     }
 
-    private static HashSet<string> Normalize(IEnumerable<string>? entries)
+    private static HashSet<string> Normalize(IEnumerable<string>? entries, IReadOnlySet<string>? existing = null)
     {
         HashSet<string> set = new(StringComparer.Ordinal);
+        if (existing is not null)
+        {
+            // These come from another instance and are already normalised, so they are copied as
+            // they are, before the null check below can return.
+            set.UnionWith(existing);
+        }
         if (entries is null)
         {
             return set;
@@ -98,9 +105,9 @@
         return set;
     }
 
-    private static HashSet<string> NormalizeDynamicDns(IEnumerable<string>? entries)
-    {
-        return Normalize(entries);
+    private static HashSet<string> NormalizeDynamicDns(IEnumerable<string>? entries, IReadOnlySet<string>? existing = null)
+    {
+        return Normalize(entries, existing);
     }
 
     private static IReadOnlyList<string> LoadJsonArray(string resourceSuffix, string arrayProperty)
@@ -183,6 +190,26 @@
     }
 
     /// <summary>
+    /// Returns a set with every entry of this one plus the supplied entries, which are trimmed,
+    /// stripped of outer dots and lowercased like all others. This instance is not changed.
+    /// </summary>
+    /// <param name="knownGood">Registrable domains to add as known-good, or null for none.</param>
+    /// <param name="dynamicDns">Dynamic-DNS suffixes to add, or null for none.</param>
+    public WarninglistSet WithAdditional(IEnumerable<string>? knownGood = null, IEnumerable<string>? dynamicDns = null)
+    {
+        HashSet<string> knownGoodSet = Normalize(knownGood, _knownGood);
+        HashSet<string> dynamicDnsSet = NormalizeDynamicDns(dynamicDns, _dynamicDns);
+        // Entries are only ever added, so equal counts mean that nothing new was supplied.
+        if (knownGoodSet.Count == _knownGood.Count && dynamicDnsSet.Count == _dynamicDns.Count)
+        {
+            return this;
+        }
+        // Status is derived afresh: a Degraded set becomes Available once its empty list gains an
+        // entry.
+        return new WarninglistSet(knownGoodSet, dynamicDnsSet, DeriveStatus(knownGoodSet.Count > 0, dynamicDnsSet.Count > 0));
+    }
+
+    /// <summary>
     /// Builds a set from explicit entries. Both providers share the
     /// same normalisation rules.
     /// </summary>
